The mail popup puts unread mail ahead of read mail, but inside each group the mails stay in whatever order the mail list holds them, so a fresh mail can sit below much older ones. Within the unread mails and within the read mails, show the newest first, so players find recent mail without scrolling. Unread mail must still come before read mail, and mails with equal times keep their present relative order.

sortMailInfo walks the incoming list twice. The first pass appends every mail whose ReadFlag is false, the second appends every mail whose ReadFlag is true, and both append at the end of temp. That gives unread before read, but within a group the order is simply the order of datas. Nothing here looks at when a mail was written, so whether recent mail appears near the top depends entirely on how the source list happens to be arranged.

Take four mails with AuthorTime values 100, 200, 300 and 400: read A, unread B, read C, unread D. Today the result is B, D, A, C, so the older mail leads in both groups. What I want is D, B, C, A. The two passes can stay as they are; only the position at which each mail enters temp has to change. For the unread pass the group starts at index 0. Once that pass is done, temp.Count is exactly where the read group starts, and no read mail may move above that index, however recent it is.

The obvious alternative is List.Sort with a comparison on the flag and the time, but that sort is not stable, so two mails with the same AuthorTime could swap places. The present partition keeps original order, and I want ties to go on doing so. A small insertion helper handles this: it starts at the end of the list and steps back only while the mail before it is strictly older. An equal time stops the walk, so the later arrival stays behind the earlier one. The cost is quadratic at worst, when the source runs oldest to newest, but a player's mail list is probably short, and a source already running newest to oldest needs no stepping at all.

The edge cases fall out of the bounds. An empty list skips both loops and returns an empty list. With no unread mail the read group starts at 0, and with no read mail the second pass adds nothing. The method still builds a new list and leaves datas alone, and it still returns every mail once, so the count handed to warpContent.Init is unaffected. The server reply handler calls OpenMailSuccess with a mail id rather than a row position, so a different row order does not disturb that call. I am assuming a larger AuthorTime means a later mail; it is probably a timestamp, but that is worth confirming.

A test should pin down the four-mail example above, a read mail newer than every unread one still landing below them, and two unread mails with the same time keeping their input order. It should also check that the input list is unchanged afterwards. The summary on sortMailInfo and the description at the top of the file both state the ordering, so they need to mention the newest-first rule too.

@@ -1,6 +1,7 @@
 /*
  * Mail list popup. Each ShowWindow plays the scale-in animation, hides the detail panel and
- * rebuilds the list from CoreDataManager's mail list, unread mail first. The list feeds
+ * rebuilds the list from CoreDataManager's mail list, unread mail first, and newest first within
+ * the unread and the read mail. The list feeds
  * UIWarpContent, which fills rows through onInitializeItem. Clicking a read mail shows its detail
  * at once. Clicking an unread one sends an open request, and OpenMailSuccess, given the mail id,
  * marks the row read, shows the detail of m_currMail and records any coin gain. m_currMail carries
@@ -185,8 +186,10 @@
     }
 
     /// <summary>
-    /// Stable partition: unread mail first, then read mail, each group keeping its original order.
-    /// Example: read A, unread B, read C, unread D gives B, D, A, C. The input list is not changed.
+    /// Unread mail first, then read mail. Each group runs from newest to oldest by AuthorTime, and
+    /// mails with the same time keep their original order.
+    /// Example: read A, unread B, read C, unread D, written in that order, gives D, B, C, A.
+    /// The input list is not changed.
     /// </summary>
     List<oMailInfo> sortMailInfo(List<oMailInfo> datas)
     {
@@ -195,17 +198,33 @@
         {
             if (datas[i].ReadFlag == false)
             {
-                temp.Add(datas[i]);
-            }
-        }
+                InsertNewestFirst(temp, 0, datas[i]);
+            }
+        }
+        // Read mail never moves above this index, however new it is.
+        int readStart = temp.Count;
         for (int i = 0; i < datas.Count; i++)
         {
             if (datas[i].ReadFlag == true)
             {
-                temp.Add(datas[i]);
+                InsertNewestFirst(temp, readStart, datas[i]);
             }
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Inserts the mail into the group that runs from groupStart to the end of the list, after
+    /// every mail of that group that is newer or equally old.
+    /// </summary>
+    void InsertNewestFirst(List<oMailInfo> mails, int groupStart, oMailInfo mail)
+    {
+        int index = mails.Count;
+        while (index > groupStart && mails[index - 1].AuthorTime < mail.AuthorTime)
+        {
+            index--;
+        }
+        mails.Insert(index, mail);
     }
 
 
